When a news refresh fails, nobody finds out. A network error, a bad response or a parse failure all end in an empty catch. The informer goes on showing the old data, and the RTD side has no way to tell whether news is current or has been stale for an hour.

Failed refreshes should be reported to interested code, together with the symbols the request was for. The informer should also expose the most recent error and how many refreshes in a row have failed. That way a caller can show a warning or react to a broken feed.

Today `RefreshData` runs on a timer thread. It takes the static `isActive` lock with `TryEnter`, builds a `NewsBuilder`, copies the current `quotes` into it, calls `Execute` and passes the resulting `Hashtable` to `OnUpdate.Invoke`. Every exception from that sequence lands in `catch (Exception e) { }`, and `e` is never even read. The comment above the invoke says so plainly. It also notes that a missing subscriber throws and is swallowed the same way. So fetch failures, parse failures and "nobody is listening" all look identical from outside: silence, with the last good data left in place.

Keeping old data on failure is a reasonable policy, and I want to keep it. What is missing is any signal that it happened. RtdNews only subscribes to `OnUpdate` and passes `qi.RefreshData` to a `TimerCallback`. It has no return value to check and no event to hear about trouble. A feed that is permanently down is indistinguishable from a quiet news day.

I will add an `OnError` event next to `OnUpdate`, with its own delegate type. Its parameters are the symbols the failed refresh asked for and the exception. It is an event rather than a return value or an exception because the whole class is driven by a timer callback. There is no caller waiting on `RefreshData` that could receive anything, and letting the exception escape would be far worse. An unhandled exception on a timer thread-pool thread probably takes the whole process down with it. Mirroring the existing `OnUpdate` pattern is the natural fit. Subscribers already expect to be called on the timer thread.

Passing the symbols matters because the informer's list changes under it through `Add` and `Remove`. By the time a subscriber reacts, `quotes` may hold something else. So I need the exact batch that went out. The present code hands `quotes` straight to `builder.AddQuotes`, which copies it, and nothing outside the builder keeps that copy. I will take the snapshot myself with `quotes.ToArray()` and feed that array to the builder. The comment about Add or Remove not affecting the batch stays true, just moved to where the snapshot is now taken. The array is declared before the `try`, initialised empty, so the `catch` can use it. If the snapshot itself were to fail, the error is reported with an empty batch rather than not at all.

Besides the event, I will keep two pieces of state that a caller can poll: `LastError`, the exception of the most recent failure, and `ConsecutiveFailures`, a count that resets to 0 after a successful `Execute`. The event suits code that wants to react immediately. The counters suit code that only looks now and then, for instance when deciding whether to mark cells as stale after several misses. `LastError` deliberately survives a later success, so the last cause can still be read once the feed has recovered. The count alone tells whether the feed is currently failing. Both are written only under the `isActive` lock and read elsewhere without it. An int and an object reference are read atomically, so a reader sees either the old or the new value, which is enough for a status display.

Because `isActive` is static, one lock serialises refreshes across all instances. The counters, though, are per instance, since each informer has its own symbols and its own failures. That seems right. A caller with two informers wants to know which one is broken.

The null `OnUpdate` case needs a decision now. If I kept `OnUpdate.Invoke` as it is, an informer with no update subscriber would throw a `NullReferenceException` every tick. That would be counted and reported as a failed refresh, which is misleading: the fetch worked, nobody wanted the result. I will copy the event to a local and invoke it only when it is non-null, the usual safe pattern. The comment claiming it throws when nothing is subscribed becomes false, so it goes. For subscribers nothing changes, since the exception was swallowed before anyway. The reset of `consecutiveFailures` happens right after `Execute` returns, before the handler runs. The success is about the fetch, not about what the subscriber does with it.

An exception thrown by an `OnUpdate` subscriber still ends in the same `catch`. It will now be recorded and reported too, with the counter going from 0 to 1 in that case. I think that is acceptable and probably useful. The alternative is a second try block around the handler, purely to hide subscriber bugs. For the error path itself, a thrown exception must not escape. So raising the event goes through a small private `ReportError` helper. It copies `OnError` to a local, returns if it is null, and calls the handler inside a try whose catch drops anything the handler throws. Without that, a faulty error handler would turn a swallowed fetch failure into an unhandled exception on the timer thread.

`ReportError` runs from inside the `catch`, so still under the lock. A slow error handler therefore delays the release. Ticks that arrive meanwhile are skipped by `TryEnter`, exactly as they are during a slow fetch today, so nothing queues up. I prefer that to moving the report after the `finally`. That would need the exception carried out of the try/catch, and it buys nothing.

Two examples. Take quotes {"AAA", "BBB"} and suppose `User.Instance.NewsInfo` throws. Today the exception vanishes, `OnUpdate` is not called, and a caller cannot tell. With the new lines, `LastError` holds that exception, `ConsecutiveFailures` is 1, and `OnError` receives the array {"AAA", "BBB"} plus the exception. Three failing ticks in a row leave the count at 3. If the next tick succeeds, the count drops to 0, `OnUpdate` gets the parsed table, and `LastError` still shows the earlier exception. Second example: an informer with symbols but no `OnUpdate` subscriber. Today each tick fetches, throws `NullReferenceException` at the invoke and swallows it. Afterwards each tick fetches, skips the invoke, and leaves the count at 0 with no error reported.

The class summary gets a sentence about failures going to `OnError`, and the `RefreshData` doc comment one about `OnError` and the two properties. `NewsBuilder` stays untouched: its `Execute` keeps its signature and behaviour, and it still clears its list after a successful request. Existing callers are unaffected. The constructor, `Add`, `Remove`, `OnUpdate` and `RefreshData` keep their signatures, and `OnError` is opt-in.

A test should pin down several things. A builder failure raises `OnError` once per tick with the exact symbol snapshot, even if `Remove` is called from the handler. `ConsecutiveFailures` counts up across failing ticks and returns to 0 after a success, while `LastError` keeps the earlier exception. An `OnError` handler that throws does not escape `RefreshData`. And an informer without `OnUpdate` subscribers no longer registers failures.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pulls news for a set of symbols on a timer thread and hands each parsed result to OnUpdate
-    /// subscribers.
+    /// subscribers. A refresh that fails is reported to OnError subscribers together with the
+    /// symbols it asked for; the previously delivered data stays in place.
     /// </summary>
     public class NewsInformer
     {
@@ -16,11 +17,38 @@
         public event UpdateHandler OnUpdate;
 
         /// <summary>
+        /// Called on the timer thread when a refresh fails.
+        /// </summary>
+        /// <param name="quotes">Symbols the failed refresh asked for</param>
+        /// <param name="error">What went wrong while fetching or parsing</param>
+        public delegate void ErrorHandler(string[] quotes, Exception error);
+        public event ErrorHandler OnError;
+
+        /// <summary>
         /// Static, so every NewsInformer instance shares one lock and only one news refresh runs at
         /// a time across them.
         /// </summary>
         private static object isActive = new object();
         private List<string> quotes = null;
+        private Exception lastError = null;
+        private int consecutiveFailures = 0;
+
+        /// <summary>
+        /// Error of the most recent failed refresh, or null if none has failed yet.
+        /// Kept after a later success so the last cause stays available.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Number of refreshes in a row that have failed; back to 0 after a successful one.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
 
         public NewsInformer(IEnumerable<string> quotes)
         {
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// Query for new quotes and
-        /// Build a dictionary to return
+        /// Build a dictionary to return. Failures are recorded in LastError and
+        /// ConsecutiveFailures and passed to OnError.
         /// </summary>
         /// <param name="stateInfo">Param for initial times since timer can't be in static context</param>
         public void RefreshData(object stateInfo)
@@ -57,25 +86,55 @@
             // If a previous refresh is still running, this tick is skipped rather than queued, so
             // slow responses never pile up.
             if (!Monitor.TryEnter(isActive)) return;
+            string[] batch = new string[0];
             try
             {
+                // Snapshot the symbols so Add or Remove during the request do not change this
+                // batch, and so a failure can be reported with the symbols it concerned.
+                batch = quotes.ToArray();
+
                 NewsBuilder builder = NewsBuilder.Create();
-                // The builder copies the symbols into its own list, so Add or Remove during the
-                // request do not change this batch.
-                builder.AddQuotes(quotes);
+                builder.AddQuotes(batch);
 
                 Hashtable data = builder.Execute();
-                // Throws if nothing subscribed; the empty catch swallows that along with any fetch
-                // or parse failure, leaving old data in place.
-                OnUpdate.Invoke(data);
+                consecutiveFailures = 0;
+
+                // A missing subscriber is not a failed refresh, so it is not reported.
+                UpdateHandler handler = OnUpdate;
+                if (handler != null)
+                    handler(data);
             }
             catch (Exception e)
-            { }
+            {
+                // Old data stays in place; subscribers learn about the failure instead of it
+                // disappearing silently.
+                lastError = e;
+                consecutiveFailures++;
+                ReportError(batch, e);
+            }
             finally
             {
                 // Runs only after TryEnter succeeded, so the lock is always released exactly once.
                 Monitor.Exit(isActive);
             }
+        }
+
+        /// <summary>
+        /// Hand a failed refresh to OnError subscribers. A subscriber that throws must not take
+        /// down the timer thread, so its exception is dropped.
+        /// </summary>
+        /// <param name="batch">Symbols the failed refresh asked for</param>
+        /// <param name="error">The failure</param>
+        private void ReportError(string[] batch, Exception error)
+        {
+            ErrorHandler handler = OnError;
+            if (handler == null) return;
+            try
+            {
+                handler(batch, error);
+            }
+            catch (Exception)
+            { }
         }
     }
 
